AssignValues on the peak detection parameters always replaces nine settings with the values from the file information. A caller who has deliberately chosen a mass tolerance or a retention-time window, and only wants the rest from the file, loses that choice, and has to save it and restore it by hand around the call. Callers should be able to say which of those nine settings stay as they are while the others are taken over. A plain AssignValues call must keep overwriting all nine, and objects that are already serialized must not be affected.

AssignValues reads nine properties from the FileInformation it is given and stores each one straight into the matching field: four peak widths, the retention-time shift, the mass tolerance, the maximum mass, and the start and end times. There is no condition on any of those writes. The comment at the top of the file says so openly: the order of calls decides which value survives, and a setting made before the call is lost.

That is fine for a caller who wants everything from the file, but not for one who wants most of it. Suppose someone sets MassTolerance to 0.01 and then calls AssignValues with a FileInformation whose MassTolerance is 0.5. The field ends at 0.5 and nothing signals that the 0.01 is gone. The only way round it is to copy the property first, make the call, and write the copy back, once for each setting that matters.

The root of the problem is that the method has no way to be told about intent. A field holding 0.01 looks the same whether it was chosen or merely left over, so AssignValues cannot guess. The information has to come from the caller. What I need is a vocabulary for the nine values and a method that accepts a selection from it.

For the vocabulary I choose a flags enum, AssignedValues, nested in PeakDetection. Each single-bit member has the name of the property it stands for, so MassTolerance in the enum means the MassTolerance property. Nesting keeps such a general name out of the AlgorithmsLayer namespace, where it could collide with something else. Nine separate bool parameters would be the obvious alternative, but a call with nine unnamed true and false values is unreadable and easy to get wrong.

The other design I consider is to have the object remember: each setter would mark its value as chosen, and AssignValues would then skip it. I reject it for two reasons. It changes what plain AssignValues does for anyone who sets a property first and today gets the file's value. It also needs a new instance field, and the class carries the Serializable attribute, so field-based serialized data would gain a member that older data lacks. A selection passed as an argument leaves the object's state exactly as it is.

The new method is AssignValuesExcept, taking the FileInformation and a parameter called keep. I prefer a distinct name to a second AssignValues, because the call then says at a glance that something is being held back. AssignValues itself becomes a single call to it with AssignedValues.None, so there is one list of nine transfers to maintain, and the two methods cannot drift apart.

With the earlier example, AssignValuesExcept with AssignedValues.MassTolerance leaves the tolerance at 0.01, while the other eight fields take the file's values. With AssignedValues.None the same object ends at 0.5, which is what AssignValues gives now and goes on giving. Members combine with the usual bitwise or, so keeping the tolerance and the maximum mass together is one expression.

The retention-time window deserves more care, because its two ends only make sense together. Take StartRT at 5 and EndRT at 12, and a file with StartTime 0 and EndTime 3. AssignValues gives 0 and 3. Keeping only StartRT gives 5 and 3, a window that ends before it starts. The present code does no ordering check on the file's own times either, so I do not introduce one, but I do not want to lead callers into that trap.

So the enum also offers RetentionTimeWindow, which is StartRT and EndRT combined; with it, the example stays at 5 and 12. PeakWidths does the same for the maximum, typical, beginning and ending widths, which a caller is likely to tune as a set. The single members remain for anyone who really wants just one, and the comment beside the start and end times says that keeping only one of them can mix two sources.

The order of reading matters for the null case. Today a null FileInformation throws NullReferenceException on the first property read, before any field changes. If I skipped the read for a kept value, a null argument combined with a selection of all nine would pass silently, which is an odd special case. I therefore read every property unconditionally, in the present order, and make only the write conditional. The exception then behaves the same for every selection.

Because reads and writes still alternate, a FileInformation whose property getter fails halfway would leave the earlier fields already written, just as it does today. Collecting all nine values before writing any of them would tidy that up, but it would be a separate change in behaviour and has nothing to do with keeping settings. I leave it alone.

The test for a kept value sits in a small private helper, IsKept, which masks keep with one member and compares the result with None. Only single-bit members are passed to it, so there is no doubt about partly matching combinations. Bits outside the nine match nothing and are ignored; I document that instead of throwing, since such a value does no harm. The two local variables for the times are doubles, like the fields they feed, so the existing implicit conversion still holds.

Several comments need to follow. The file header would otherwise still suggest that call order is the only thing that decides, and the one on MaximumRTShift says a value lasts only until the next AssignValues call without mentioning any way to keep it. StartRT, MassTolerance and TypicalPeakWidth get short remarks that also cover their related settings, because someone setting a property is the person who needs to know it can be overwritten. As for other code, ComponentDetectionParameters, DeNovoParameters and InclusionExclusionParameters create their instances with the parameterless constructor, which stays available as it is.

A test should give the object nine values that all differ from those in the FileInformation. It should check that AssignValues replaces all nine, that each single member preserves exactly its own property and no other, and that the two combinations preserve two and four properties respectively. One more case should pass null with every member selected and expect NullReferenceException with all fields untouched. The one-member-at-a-time check is the valuable one, since pairing a field with the wrong flag is the likeliest mistake in nine such similar blocks.

@@ -3,9 +3,10 @@
  * centroiding cutoff, peak-width limits, retention-time shift limits, noise and signal thresholds,
  * a Gaussian filter width, three behaviour flags and an active scan filter. The constructor fills
  * every field with a fixed default. AssignValues then overwrites nine of them with values read
- * from a FileInformation object and leaves the rest at whatever they held. Because those nine are
- * written unconditionally, the order of calls decides which value survives: setting one of them
- * and then calling AssignValues loses the earlier setting.
+ * from a FileInformation object and leaves the rest at whatever they held. AssignValues writes
+ * those nine unconditionally, so the order of calls decides which value survives: setting one of
+ * them and then calling AssignValues loses the earlier setting. AssignValuesExcept takes over the
+ * same values but leaves alone the ones its caller names, so an earlier setting can be kept.
  */
 namespace AlgorithmsLayer
 {
@@ -13,6 +14,36 @@
     public class PeakDetection
     {
         /// <summary>
+        /// Names the nine values that AssignValues takes from a FileInformation object, so that a
+        /// caller of AssignValuesExcept can say which of them stay at their present setting. Each
+        /// single member has the name of the property it stands for.
+        /// </summary>
+        [global::System.Flags]
+        public enum AssignedValues
+        {
+            None = 0,
+            MaximumPeakWidth = 1,
+            TypicalPeakWidth = 2,
+            BeginningPeakWidth = 4,
+            EndingPeakWidth = 8,
+            MaximumRTShift = 16,
+            MassTolerance = 32,
+            MaximumMass = 64,
+            StartRT = 128,
+            EndRT = 256,
+
+            /// <summary>
+            /// All four peak widths together.
+            /// </summary>
+            PeakWidths = MaximumPeakWidth | TypicalPeakWidth | BeginningPeakWidth | EndingPeakWidth,
+
+            /// <summary>
+            /// Both ends of the window, so that they always come from the same source.
+            /// </summary>
+            RetentionTimeWindow = StartRT | EndRT
+        }
+
+        /// <summary>
         /// _startRT and _endRT are doubles, while every other tuning value here is a float; both
         /// start at 0.
         /// </summary>
@@ -80,6 +111,10 @@
         /// </summary>
         private string _activeScanFilter;
 
+        /// <summary>
+        /// AssignValues overwrites StartRT and EndRT with the file's times. To keep a window set
+        /// here, call AssignValuesExcept with AssignedValues.RetentionTimeWindow.
+        /// </summary>
         public double StartRT
         {
             get
@@ -128,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// AssignValues overwrites MassTolerance and MaximumMass. To keep either one, name it in
+        /// the call to AssignValuesExcept.
+        /// </summary>
         public float MassTolerance
         {
             get
@@ -190,7 +229,8 @@
 
         /// <summary>
         /// AssignValues writes this field from FileInformation.MaxRTShift, so a value set through
-        /// this property lasts only until the next AssignValues call.
+        /// this property lasts only until the next AssignValues call. AssignValuesExcept with
+        /// AssignedValues.MaximumRTShift leaves it in place.
         /// </summary>
         public float MaximumRTShift
         {
@@ -292,6 +332,10 @@
             }
         }
 
+        /// <summary>
+        /// AssignValues overwrites the maximum, typical, beginning and ending peak widths. To keep
+        /// all four, call AssignValuesExcept with AssignedValues.PeakWidths.
+        /// </summary>
         public float TypicalPeakWidth
         {
             get
@@ -443,26 +487,71 @@
         /// </summary>
         public void AssignValues(FileInformation fileInformation)
         {
+            this.AssignValuesExcept(fileInformation, AssignedValues.None);
+        }
+
+        /// <summary>
+        /// Copies the same nine values as AssignValues, but leaves every value named in keep at its
+        /// present setting. All nine are read from fileInformation whatever keep holds, so a null
+        /// argument throws NullReferenceException here too, before any field has changed. Bits in
+        /// keep that match no member have no effect.
+        /// </summary>
+        public void AssignValuesExcept(FileInformation fileInformation, AssignedValues keep)
+        {
             // The peak-width values arrive as floats and go straight into the matching float
             // fields, with no clamping or unit change.
             float maxPeakWidth = fileInformation.MaxPeakWidth;
-            this._maximumPeakWidth = maxPeakWidth;
+            if (!IsKept(keep, AssignedValues.MaximumPeakWidth))
+            {
+                this._maximumPeakWidth = maxPeakWidth;
+            }
             float typicalPeakWidth = fileInformation.TypicalPeakWidth;
-            this._typicalPeakWidth = typicalPeakWidth;
+            if (!IsKept(keep, AssignedValues.TypicalPeakWidth))
+            {
+                this._typicalPeakWidth = typicalPeakWidth;
+            }
             float beginningPeakWidth = fileInformation.BeginningPeakWidth;
-            this._beginningPeakWidth = beginningPeakWidth;
+            if (!IsKept(keep, AssignedValues.BeginningPeakWidth))
+            {
+                this._beginningPeakWidth = beginningPeakWidth;
+            }
             float endingPeakWidth = fileInformation.EndingPeakWidth;
-            this._endingPeakWidth = endingPeakWidth;
+            if (!IsKept(keep, AssignedValues.EndingPeakWidth))
+            {
+                this._endingPeakWidth = endingPeakWidth;
+            }
             float maxRTShift = fileInformation.MaxRTShift;
-            this._maximumRtShiftBefore = maxRTShift;
+            if (!IsKept(keep, AssignedValues.MaximumRTShift))
+            {
+                this._maximumRtShiftBefore = maxRTShift;
+            }
             float massTol = fileInformation.MassTolerance;
-            this._massTolerance = massTol;
+            if (!IsKept(keep, AssignedValues.MassTolerance))
+            {
+                this._massTolerance = massTol;
+            }
             float maxMass = fileInformation.MaximumMass;
-            this._maximumMass = maxMass;
+            if (!IsKept(keep, AssignedValues.MaximumMass))
+            {
+                this._maximumMass = maxMass;
+            }
             // StartTime and EndTime are stored directly into the double fields, with no check that
-            // the start is at or below the end.
-            this._startRT = fileInformation.StartTime;
-            this._endRT = fileInformation.EndTime;
+            // the start is at or below the end. Keeping only one of them mixes two sources.
+            double startTime = fileInformation.StartTime;
+            if (!IsKept(keep, AssignedValues.StartRT))
+            {
+                this._startRT = startTime;
+            }
+            double endTime = fileInformation.EndTime;
+            if (!IsKept(keep, AssignedValues.EndRT))
+            {
+                this._endRT = endTime;
+            }
+        }
+
+        private static bool IsKept(AssignedValues keep, AssignedValues value)
+        {
+            return (keep & value) != AssignedValues.None;
         }
     }
 
